Calling HideResolutionBox in photo mode is supposed to go back to the fullscreen renderer, but the UI still believes the last fixed resolution is selected. With guides switched on, the fullscreen guides do not come back, and neither toggling the guides nor hiding and showing the UI restores them. Once the boxes are hidden, photo mode should behave exactly as if the Full resolution were selected: fullscreen guides visible when guides are on and the UI is shown, and off otherwise. Existing buttons and callers must keep working as they do now.

HideResolutionBox says it displays the fullscreen renderer instead of the fixed ones, yet all it does is switch off each box in resToDisplayBox. Its own comment admits that currentRes and fullGuides are left as they are. So the screen is fullscreen while the remembered resolution is still, say, R320x240, and those two facts contradict each other for as long as nobody picks a resolution again.

The contradiction matters because the other methods trust currentRes. ToggleGuides only touches fullGuides when currentRes is TinyRes.Full, and ToggleUIVisibilty has the same condition in its showing branch. Take the UI active, showGuides true, currentRes at R320x240 and fullGuides off. After HideResolutionBox today, currentRes is still R320x240 and fullGuides is still off. Pressing the guides button twice flips showGuides to false and back to true, but the check on TinyRes.Full fails both times, so the fullscreen guides stay missing. Hiding and showing the UI fails on the same check.

The direct cure is for HideResolutionBox to record TinyRes.Full and then bring the guides in line with that. In the example, currentRes becomes Full, the UI is active and showGuides is true, so fullGuides switches on straight away. A later guides press turns it off and the next one turns it on again, which is what a user on the Full button would get.

Setting currentRes alone would not be enough. The guides would stay off right after the call and only appear once the UI is hidden and shown again, or after two guide presses. Some guide update has to happen in the same call, and that raises the question of where the rule lives. ToggleGuides and ToggleUIVisibilty each spell it out in their own way, and writing it once more inside HideResolutionBox is how one path comes to disagree with the others. I prefer a single private method, RefreshGuides, that derives the guides from the UI's active state, showGuides and currentRes, with every method that only changes one of those values calling it.

ShowUI already opens with the test on UI.activeSelf followed by the one on currentRes, so its block can become the body of RefreshGuides as it stands, and ShowUI shrinks to setting the visibility and calling it. ToggleUIVisibilty flips the active state and makes the same call. Before relying on this I still have to check that the rest of the ShowUI block matches what ToggleUIVisibilty does now: restore from showGuides when shown, force everything off when hidden. ToggleGuides needs only the flip of showGuides followed by the call.

There is one small shift in ToggleGuides. With the UI hidden and a fixed resolution selected, it leaves fullGuides alone today, whereas the shared rule switches it off explicitly. Since hiding the UI already forces fullGuides off, nothing should change on screen, but the summary on ToggleGuides speaks of fullGuides being left untouched, so I reword it to say when the fullscreen guides may appear.

The hidden-UI case needs care in HideResolutionBox too, because the method may well be called while photo mode is being left, in either order with hiding the UI. If the UI is inactive and the resolution was R640x480, the call must not make any guides pop up; it only records Full, and the guides stay off. When the UI is shown later with showGuides true, fullGuides now comes on, where today it would remain off. If the resolution was Full already, the recorded value does not change and fullGuides simply follows the rule it was under before.

A test should select R320x240 with the UI shown, hide the box, and expect fullGuides active; toggle guides twice and expect off, then on; then repeat with the UI hidden and expect it off until the UI is shown. With showGuides false, fullGuides must stay off throughout. The guides and UI buttons are bound to ToggleGuides and ToggleUIVisibilty, and each resolution button calls ShowFixedBox, so those public signatures stay as they are.

@@ -73,22 +73,13 @@
         }
 
         /// <summary>
-        /// Guides only become visible while the UI itself is active. fullGuides is left untouched
-        /// unless the current resolution is Full.
+        /// Guides only become visible while the UI itself is active, and fullGuides only while the
+        /// current resolution is Full.
         /// </summary>
         public void ToggleGuides()
         {
             this.showGuides = !this.showGuides;
-
-            if(this.currentRes == TinyRes.Full)
-            {
-                this.fullGuides.SetActive(this.showGuides && this.UI.activeSelf);
-            }
-
-            foreach(var guide in this.fixedGuides)
-            {
-                guide.SetActive(this.showGuides && this.UI.activeSelf);
-            }
+            this.RefreshGuides();
         }
 
         /// <summary>
@@ -98,28 +89,7 @@
         public void ToggleUIVisibilty()
         {
             this.UI.SetActive(!this.UI.activeSelf);
-
-            if(this.UI.activeSelf)
-            {
-                if(this.currentRes == TinyRes.Full)
-                {
-                    this.fullGuides.SetActive(this.showGuides);
-                }
-
-                foreach(var guide in this.fixedGuides)
-                {
-                    guide.SetActive(this.showGuides);
-                }
-            }
-            else
-            {
-                this.fullGuides.SetActive(false);
-
-                foreach(var guide in this.fixedGuides)
-                {
-                    guide.SetActive(false);
-                }
-            }
+            this.RefreshGuides();
         }
 
         /// <summary>
@@ -128,7 +98,15 @@
         public void ShowUI(bool show)
         {
             this.UI.SetActive(show);
+            this.RefreshGuides();
+        }
 
+        /// <summary>
+        /// Brings the guides in line with the UI's visibility, showGuides and currentRes. While a
+        /// fixed resolution is selected, fullGuides is never switched on here.
+        /// </summary>
+        private void RefreshGuides()
+        {
             if(this.UI.activeSelf)
             {
                 if(this.currentRes == TinyRes.Full)
@@ -157,7 +135,10 @@
         /// </summary>
         public void HideResolutionBox()
         {
-            // currentRes and fullGuides are left as they are.
+            // Without a box the view is fullscreen, so the guides have to follow Full from here on.
+            this.currentRes = TinyRes.Full;
+            this.RefreshGuides();
+
             foreach(var entry in this.resToDisplayBox)
             {
                 entry.Value.SetActive(false);
